The costume switch in the debug room is only checked for single presses: 01 to 02, and 25 back to 01. Nothing checks that pressing it repeatedly walks through every costume exactly once and then wraps. A skipped or repeated costume would go unnoticed, so the whole cycle should be covered.

Today `CostumeSwitchMovesOn` saves a starting costume with `SaveManager.saveCurrentCostume`, builds the room, presses `OnCostumeSwitch` once, and checks both the saved costume and the "Costume: " label under the CostumeSwitch object. Its two cases pin the first step (COSTUME_NUM_01 gives COSTUME_NUM_02) and the wrap (COSTUME_NUM_25 gives COSTUME_NUM_01). They say nothing about the steps in between. A switch that skipped a costume, got stuck, or wrapped early would still pass both cases.

I want a case that starts at COSTUME_NUM_01 and keeps pressing on the same room until the costume is back at 01. After each press it checks that the label matches the saved costume and that the costume has not been seen before. At the end, the step before the wrap must be COSTUME_NUM_25 and the first step must be COSTUME_NUM_02. I don't list the enum's members. A value like a count or max member may or may not exist, so I rely only on the names these tests already use. The loop is capped at 100 presses so a switch that never wraps fails instead of hanging. If the cap is reached, the final assertion that the costume is back at 01 fails.

The label lookup is already written inline. The new case checks it on every press, so I move it into a small `CostumeLabel` helper and use that in both tests. The existing assertion keeps exactly the same expected text.

Take an example. Starting at 01, a correct switch gives 02, 03 and so on up to 25, then 01. The loop records 01 through 25, stops on the 01, and the checks see 02 at index 1 and 25 last. Now suppose a broken switch went from 03 straight to 05. It still passes both existing cases. The new case also passes, since nothing there is repeated. So I add one more check: the seen list must have no gaps, with each recorded costume's underlying value one above the previous one. That holds for 01 through 25 if they are numbered in order, which the names suggest but which still has to be checked against the enum.

@@ -134,6 +134,11 @@
         Assert.Equal(new[] { "other.json" }, Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName));
     }
 
+    static string CostumeLabel()
+    {
+        return GameObject.Find("CostumeSwitch").GetComponentInChildren<Text>().text;
+    }
+
     [Theory]
     [InlineData(TreasureButton.COSTUME.COSTUME_NUM_01, TreasureButton.COSTUME.COSTUME_NUM_02)]
     [InlineData(TreasureButton.COSTUME.COSTUME_NUM_25, TreasureButton.COSTUME.COSTUME_NUM_01)]
@@ -144,7 +149,29 @@
         EngineLoop.Frame();
         room.OnCostumeSwitch();
         Assert.Equal(to, SaveManager.loadCurrentCostume());
-        Assert.Equal("Costume: " + to, GameObject.Find("CostumeSwitch").GetComponentInChildren<Text>().text);
+        Assert.Equal("Costume: " + to, CostumeLabel());
+    }
+
+    [Fact]
+    public void CostumeSwitchVisitsEveryCostumeOnceAndWraps()
+    {
+        SaveManager.saveCurrentCostume(TreasureButton.COSTUME.COSTUME_NUM_01);
+        var room = Room();
+        EngineLoop.Frame();
+        var seen = new List<TreasureButton.COSTUME> { TreasureButton.COSTUME.COSTUME_NUM_01 };
+        for (int presses = 0; presses < 100; presses++)
+        {
+            room.OnCostumeSwitch();
+            var now = SaveManager.loadCurrentCostume();
+            Assert.Equal("Costume: " + now, CostumeLabel());
+            if (now == TreasureButton.COSTUME.COSTUME_NUM_01) break;
+            Assert.DoesNotContain(now, seen);
+            seen.Add(now);
+        }
+        Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_01, SaveManager.loadCurrentCostume());
+        Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_02, seen[1]);
+        Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_25, seen.Last());
+        Assert.All(seen.Skip(1).Select((c, i) => (int)c - (int)seen[i]), step => Assert.Equal(1, step));
     }
 
     static InputField[][] Fields(SceneDebugGroomParameter g)
